The embedded browser's save-as, page setup, print, preview and properties menu commands behave unreliably. Their entries grey out whenever the browser reports any status beyond "supported and enabled". Choosing a command that cannot run gives no sign at all, and most failures vanish without trace. The menu and the commands should agree on what is available. A command that cannot run, or fails, should beep, and failures should be logged. Cancelling a prompt, save-as included, should be neither logged nor beeped at. A browser that cannot report its status should leave entries greyed, not raise an error.

The five browser commands are split between a menu-opening handler, onQuickSearchSelect, and five click handlers. The first decides what looks available and the others act. The header comment promises that menu-opening handlers use the same checks the click handlers make later, but for these commands that is not so. The click handlers only test that the browser control is not null and then call ExecWB, without asking whether the command is available.

The availability test itself is too strict. onQuickSearchSelect combines OLECMDF_ENABLED and OLECMDF_SUPPORTED, then calls Supported.Equals(Current), which compares the entire flag value. OLECMDF is a set of independent bits, and the platform defines others, such as the latched state. A command that is supported, enabled and carries one more bit is usable, yet it fails this comparison.

Numbers make it plain. Supported is 1 and enabled is 2, so the wanted value is 3. If QueryStatusWB answers 3, the entry is enabled today and stays so. If it answers 7, because the latched bit 4 is also set, today 3 is compared with 7 and the entry is greyed. With a mask, 7 & 3 gives 3 and the entry is enabled. An answer of 1, supported but not enabled, gives 1 & 3 = 1, so it is greyed before and after.

The click side has the opposite fault: it says nothing. For page setup, print, preview and properties, a null browser means the handler simply returns, and any exception from ExecWB lands in an empty catch. Someone who chooses Print while the command is unavailable, or while the control refuses it, sees nothing happen and finds nothing in the log. Save-as at least logs its exception, but it does not signal the user either.

The menu state can also be out of date by the time a command runs, since it is computed when the menu opens and the page can move on afterwards. The click therefore has to ask again instead of trusting the Enabled flag. I want one predicate, CanRunBrowserCommand, taking the control and the command id and used by both sides. It returns false for a null control, so the separate branch that greys all five entries is no longer needed.

A smaller repair would be to change only the comparison in the menu handler. That fixes the greyed entries but leaves the clicks silent and the two sides free to drift apart. Putting the status check and a logging catch into each of the four short handlers would also work, but they are already copies of each other differing only in the OLECMDID, and more copies of a longer body is the wrong direction. One RunBrowserCommand that takes the id reduces each of them to a single call.

Save-as cannot collapse the same way. Before ExecWB it refreshes the display, sets RegisterAsBrowser, RegisterAsDropTarget and Silent, and writes debug entries around the call. I leave that sequence as it is and change only how it obtains the control and what its catch does. The check and the beep therefore sit in their own method, GetBrowserForCommand, which save-as and RunBrowserCommand both call. It returns null after beeping, and the null test already in save-as then skips the rest.

Placing the check ahead of the preparation is deliberate. If save-as is unavailable there is no reason to refresh the display or alter the control's flags. The refresh might in principle change the status between the check and ExecWB, but then ExecWB fails and the catch deals with it, so that gap is covered.

The case that needs most care is cancellation. These commands run with OLECMDEXECOPT_PROMPTUSER, and the control can report a dismissed prompt as a COM error, OLECMDERR_E_CANCELED, whose value is 0x80040103. That is probably why the four short handlers swallow everything. If I simply replaced the empty catch with a log entry and a beep, pressing Cancel in the print prompt could be treated as a fault, which is worse than today's silence. I therefore recognise that one code and return quietly.

Take a COMException with ErrorCode -2147221245, the signed form of 0x80040103. Today Print swallows it, while save-as writes it to the error log as though saving had broken. With the new check both return without a log entry or a beep. A COMException with the neighbouring code 0x80040100, meaning not supported, is swallowed by Print today. In the new code it beeps and is logged with the command's name, and save-as keeps its existing log text and gains the beep. The constant needs an unchecked cast because the literal does not fit in a signed int, and COMException needs the interop services namespace imported.

QueryStatusWB can itself throw, for instance if the control is not ready to answer. In the menu handler that exception has nothing to catch it today, so it escapes while the menu is opening. Calling the query from the click handlers without protection would also bring exceptions to handlers that currently let none out. The predicate therefore catches, counts the command as unavailable and returns false. I log that at debug level only, because the menu asks five times per opening and an unready control is not an error in itself.

The log entries for the four short commands begin with the OLECMDID name, which is enough to tell a print failure from a preview failure now that they share one body. The beep comes from BeepOnce, which I prefer to a message box: a box on top of a refused print prompt would be heavy. Beeping also matches how the header describes other commands in this form when state rules them out.

A few comments become untrue and must follow the code. The summary over the menu handler says that any extra flag disables an entry, and the short handlers' summaries say failures are swallowed. The save-as summary has to mention the beep, the skipped preparation and the quiet cancel. The header's sentence about shared checks finally holds for the browser commands, so I extend it to name the predicate they share.

A test should pin the status values first: 3 and 7 enable an entry, while 0, 1, 2 and a null control do not, and a throwing query greys it without escaping. On the click side, an unavailable command should beep once and never reach ExecWB, and for save-as it should also leave the control's flags alone. An ExecWB failure should give one error entry and one beep, and the cancel code should give neither, for save-as as well as for the shared path. The control is an ActiveX wrapper, so some of this probably has to be checked by hand against a loaded page and an empty one.

@@ -7,10 +7,12 @@
  * searchTree.SelectedNode and IsUpdating(). Many of them stop with BeepOnce or an early return
  * when that state rules the action out. Items are looked up through ItemCache.SelectItemId, and
  * the browser overview or display is refreshed after changes. Menu-opening handlers set Enabled
- * flags from the same checks the click handlers make later.
+ * flags from the same checks the click handlers make later; for the embedded browser's commands
+ * that shared check is CanRunBrowserCommand.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		/// first call and reuses it afterwards.
 		/// </summary>
 		private static string[] mReservedFileChars;
+
+		/// <summary>
+		/// OLECMDERR_E_CANCELED: the user backed out of a browser command's own prompt.
+		/// </summary>
+		private const int BrowserCommandCancelled = unchecked((int)0x80040103);
 
 		/// <summary>
 		/// Returns true only when the user confirms the note dialog with text that differs from the
@@ -496,37 +503,17 @@
 		}
 
 		/// <summary>
-		/// Each of the five items is enabled only when QueryStatusWB returns exactly ENABLED plus
-		/// SUPPORTED. Equals compares the whole flag value, so SUPPORTED alone, or those two with
-		/// any extra flag, leaves the item disabled. With no browser all five are disabled.
+		/// Each of the five items follows CanRunBrowserCommand, the same check its click handler
+		/// repeats before running the command. With no browser all five are disabled.
 		/// </summary>
 		private void onQuickSearchSelect(object sender, EventArgs e)
 		{
 			AxWebBrowser wb = browser.GetWebBrowser();
-			if  ( wb == null )
-			{
-				menuItem007.Enabled =
-					menuItem001.Enabled =
-					menuItem002.Enabled =
-					menuItem003.Enabled =
-					menuItem004.Enabled = false;
-				return;
-			}
-			OLECMDF Supported = OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-			OLECMDF Current = wb.QueryStatusWB(OLECMDID.OLECMDID_SAVEAS);
-			menuItem007.Enabled = Supported.Equals(Current);
-
-			Current = wb.QueryStatusWB(OLECMDID.OLECMDID_PAGESETUP);
-			menuItem001.Enabled = Supported.Equals(Current);
-			
-			Current = wb.QueryStatusWB(OLECMDID.OLECMDID_PRINT);
-			menuItem002.Enabled = Supported.Equals(Current);
-			
-			Current = wb.QueryStatusWB(OLECMDID.OLECMDID_PRINTPREVIEW);
-			menuItem003.Enabled = Supported.Equals(Current);
-
-			Current = wb.QueryStatusWB(OLECMDID.OLECMDID_PROPERTIES);
-			menuItem004.Enabled = Supported.Equals(Current);
+			menuItem007.Enabled = CanRunBrowserCommand(wb, OLECMDID.OLECMDID_SAVEAS);
+			menuItem001.Enabled = CanRunBrowserCommand(wb, OLECMDID.OLECMDID_PAGESETUP);
+			menuItem002.Enabled = CanRunBrowserCommand(wb, OLECMDID.OLECMDID_PRINT);
+			menuItem003.Enabled = CanRunBrowserCommand(wb, OLECMDID.OLECMDID_PRINTPREVIEW);
+			menuItem004.Enabled = CanRunBrowserCommand(wb, OLECMDID.OLECMDID_PROPERTIES);
 		}
 
 		/// <summary>
@@ -548,11 +535,12 @@
 		/// <summary>
 		/// Before the save-as prompt, sets the browser's registration flags and makes it silent
 		/// once isStartupComplete is true. Debug entries are logged before and after the call, and
-		/// errors are logged.
+		/// errors are logged with a beep. When save-as is unavailable it only beeps, and a
+		/// cancelled prompt is neither logged as an error nor beeped at.
 		/// </summary>
 		private void OnMenuItem007Click(object sender, EventArgs e)
 		{
-			AxWebBrowser wb = browser.GetWebBrowser();
+			AxWebBrowser wb = GetBrowserForCommand(OLECMDID.OLECMDID_SAVEAS);
 			if  ( wb != null )
 			{
 				try
@@ -568,81 +556,115 @@
 				}
 				catch (Exception ex)
 				{
+					if ( IsCancelledPrompt(ex) )
+					{
+						return;
+					}
+					BeepOnce();
 					Logger.LogError(StringDecoder.Decode("ᒼᓊᓟᓎᒪᓜᒉᓎᓛᓛᓘᓛᒣᒉ") + ex.ToString());
 				}
 			}	
 		}
 
 		/// <summary>
-		/// Page-setup prompt; unlike save-as, failures are swallowed without logging.
+		/// Page-setup prompt; RunBrowserCommand reports an unavailable or failed command.
 		/// </summary>
 		private void OnMenuItem001Click(object sender, EventArgs e)
 		{
+			RunBrowserCommand(OLECMDID.OLECMDID_PAGESETUP);
+		}
+
+		/// <summary>
+		/// Print prompt; RunBrowserCommand reports an unavailable or failed command.
+		/// </summary>
+		private void OnMenuItem002Click(object sender, EventArgs e)
+		{
+			RunBrowserCommand(OLECMDID.OLECMDID_PRINT);
+		}
+
+		/// <summary>
+		/// Print-preview prompt; RunBrowserCommand reports an unavailable or failed command.
+		/// </summary>
+		private void OnMenuItem003Click(object sender, EventArgs e)
+		{
+			RunBrowserCommand(OLECMDID.OLECMDID_PRINTPREVIEW);
+		}
+
+		/// <summary>
+		/// Properties prompt; RunBrowserCommand reports an unavailable or failed command.
+		/// </summary>
+		private void OnMenuItem004Click(object sender, EventArgs e)
+		{
+			RunBrowserCommand(OLECMDID.OLECMDID_PROPERTIES);
+		}
+
+		/// <summary>
+		/// True when the browser reports the command as both SUPPORTED and ENABLED; any further
+		/// flags are ignored. A missing browser, or one that cannot answer, gives false.
+		/// </summary>
+		private bool CanRunBrowserCommand(AxWebBrowser wb, OLECMDID command)
+		{
+			if ( wb == null )
+			{
+				return false;
+			}
+			try
+			{
+				OLECMDF needed = OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
+				return (wb.QueryStatusWB(command) & needed) == needed;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogDebug(command.ToString() + ": " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the browser when it can run the command now. Otherwise beeps and returns null.
+		/// </summary>
+		private AxWebBrowser GetBrowserForCommand(OLECMDID command)
+		{
 			AxWebBrowser wb = browser.GetWebBrowser();
-			if  ( wb != null )
-			{
-				try
-				{
-					object o = null;
-					wb.ExecWB(OLECMDID.OLECMDID_PAGESETUP, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref o, ref o);
-				}
-				catch 
-				{ }
-			}	
-		}
-
-		/// <summary>
-		/// Print prompt; failures are swallowed without logging.
-		/// </summary>
-		private void OnMenuItem002Click(object sender, EventArgs e)
-		{
-			AxWebBrowser wb = browser.GetWebBrowser();
-			if  ( wb != null )
-			{
-				try
-				{
-					object o = null;
-					wb.ExecWB(OLECMDID.OLECMDID_PRINT, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref o, ref o);
-				}
-				catch 
-				{ }
-			}	
-		}
-
-		/// <summary>
-		/// Print-preview prompt; failures are swallowed without logging.
-		/// </summary>
-		private void OnMenuItem003Click(object sender, EventArgs e)
-		{
-			AxWebBrowser wb = browser.GetWebBrowser();
-			if  ( wb != null )
-			{
-				try
-				{
-					object o = null;
-					wb.ExecWB(OLECMDID.OLECMDID_PRINTPREVIEW, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref o, ref o);
-				}
-				catch 
-				{ }
-			}	
-		}
-
-		/// <summary>
-		/// Properties prompt; failures are swallowed without logging.
-		/// </summary>
-		private void OnMenuItem004Click(object sender, EventArgs e)
-		{
-			AxWebBrowser wb = browser.GetWebBrowser();
-			if  ( wb != null )
-			{
-				try
-				{
-					object o = null;
-					wb.ExecWB(OLECMDID.OLECMDID_PROPERTIES, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref o, ref o);
-				}
-				catch 
-				{ }
-			}	
+			if ( !CanRunBrowserCommand(wb, command) )
+			{
+				BeepOnce();
+				return null;
+			}
+			return wb;
+		}
+
+		/// <summary>
+		/// Runs one browser command with its prompt. A failure beeps and is logged under the
+		/// command's name; a prompt the user cancels is not a failure.
+		/// </summary>
+		private void RunBrowserCommand(OLECMDID command)
+		{
+			AxWebBrowser wb = GetBrowserForCommand(command);
+			if ( wb == null )
+			{
+				return;
+			}
+			try
+			{
+				object o = null;
+				wb.ExecWB(command, OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER, ref o, ref o);
+			}
+			catch (Exception ex)
+			{
+				if ( IsCancelledPrompt(ex) )
+				{
+					return;
+				}
+				BeepOnce();
+				Logger.LogError(command.ToString() + ": " + ex.ToString());
+			}
+		}
+
+		private static bool IsCancelledPrompt(Exception ex)
+		{
+			COMException comError = ex as COMException;
+			return (comError != null) && (comError.ErrorCode == BrowserCommandCancelled);
 		}
 
 		private void OnMenuItem005Click(object sender, EventArgs e)
